The uncoloured predicate descriptor can say which atomic propositions hold in a given local state, but it cannot answer the opposite question. Code that holds an automaton label, some propositions required true and others required false, has to walk the state ids itself and compare sets. Let callers ask the descriptor directly which captured local states fit such a label. Propositions about places the descriptor does not own must not rule any state out. The answer must cover only states captured since the last clear, must not capture anything itself, and must be safe for the caller to modify. Existing members keep behaving as they do.

The descriptor stores its knowledge in one direction only. The propositions list is indexed by state id, each entry is the set of atomic propositions that hold in that state, and GetValidPropositions hands back the entry for one id. That suits a caller who already has a state and wants its label. It does not suit a caller who has a label and wants the states.

The second question is a natural one here. MDD2KLTLGroups builds this descriptor from a group's places and the automaton's alphabet, so the propositions come from an automaton whose transitions probably carry some propositions that must hold and some that must not. To find the local states that fit, a caller today has to obtain the ids from somewhere, fetch each set and test it both ways.

The obvious shortcut is to scan the propositions list inside the class, and I do not trust it. The comment in CaptureCurrentState says that while the constructor's seed entry remains, the list runs one entry ahead of the states. The extra entry at the end is an empty set. A scan for states where some proposition is false would accept that entry and report an id that belongs to no captured state. A query with only positive requirements would hide the fault, which makes it easy to miss.

So I want two pieces of bookkeeping next to the list. One is a dictionary from each possible proposition to the set of state ids it holds in, the inverse of what is stored now. The other is the set of ids that CaptureCurrentState has actually returned. The query starts from a copy of the captured ids, intersects with the inverse set for each proposition that must hold, and subtracts the inverse set for each one that must not. Starting from captured ids settles the extra entry, because its position never enters that set before a capture returns it.

Take a descriptor with possible propositions a and b and three captured states, where a holds in 0 and 1 and b holds in 1 and 2. At present the caller can only ask for the three sets separately and work out the rest. With the inverse sets, asking for a true and b false starts from 0, 1 and 2, narrows to 0 and 1, then drops 1 and leaves 0. Asking with two empty sequences returns all three, which is right for a label that constrains nothing.

Now take a descriptor with a single captured state 0, in which a is false, and the seed still in place. The list then has two entries, both empty. Walking it for states where a is false gives 0 and 1, although 1 has never been captured. The new query starts from the set holding only 0, subtracts the empty set kept for a, and returns just 0.

Propositions about other places need a deliberate rule. The constructor keeps a proposition as possible only when its subject is among the descriptor's places, while the alphabet probably covers the whole net. A foreign proposition says nothing about these local states, so treating it as false would wrongly empty the result whenever it is required. Throwing would force every caller to filter the label first. I pass such propositions over, so the result means the local states compatible with the part of the label this descriptor can judge. That rule belongs in the comment on the method, since a caller could otherwise read too much into the answer.

The two directions must never drift apart, so both places that currently add to a propositions entry, the seeding in the constructor and the evaluation in CaptureCurrentState, go through one small helper that writes the list entry and the inverse set together. The inverse set for each possible proposition is created where the proposition is accepted, before the seeding runs. If the alphabet repeats a proposition, the assignment simply replaces one empty set with another, whereas Add on the dictionary would throw.

ClearStates needs care. Ids can be handed out again after a clear, so leftover inverse entries would attach old truths to new states. I empty each inverse set but keep its key, because the keys mark which propositions are possible and those do not change on a clear. Dropping the keys would make the helper fail at the next capture. The captured ids are cleared in the same place.

Initialisation order matters too. The base constructor may well capture a state through the overridden method before this constructor's body runs. C# runs field initialisers before the base constructor, so giving the new collections initialisers means they exist by then, just as the propositions list does. No possible proposition is known at that point, so such a capture only records its id, and the seeding afterwards fills in the truths for entry 0.

The query returns a fresh set each time. Handing out one of the inverse sets would let a caller corrupt the index, and a later clear would empty the caller's result under its feet. It also leaves the current marking alone and captures nothing, so it can be called in the middle of an exploration without adding states. I keep it on the class and leave IPredicateStatesDescriptor as it is, because widening the interface would oblige every other implementer to follow.

A test should pin down a mixed label with one true and one false requirement, a purely negative label while the seed entry is still present, and a foreign proposition on either side leaving the result unchanged. It should also clear the states, capture a marking with different truths, and check that nothing from before the clear survives. Finally, modifying a returned set and asking again should give the same answer as before. GetValidPropositions keeps its body and its stored sets receive the same propositions as today, so a comparison of both directions for every captured id makes a good consistency check.

@@ -2,7 +2,8 @@
  * Extends the uncoloured states descriptor so each captured local state also stores the set of
  * atomic propositions that hold in it. Only propositions whose subject is one of the descriptor's
  * places are kept as possible. Each of these is evaluated against the current marking whenever a
- * state is captured.
+ * state is captured. The inverse relation is kept as well, so the captured states that fit a
+ * label (some propositions true, others false) can be looked up directly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         private List<HashSet<AtomicProposition>> propositions = new List<HashSet<AtomicProposition>>();
         private List<AtomicProposition> possiblePropositions = new List<AtomicProposition>();
 
+        // The inverse of propositions: the states each possible proposition holds in.
+        private Dictionary<AtomicProposition, HashSet<int>> statesByProposition =
+            new Dictionary<AtomicProposition, HashSet<int>>();
+
+        // The state ids captured since the last clear. The length of propositions can not be used
+        // for this, as the constructor's seed entry makes it run ahead.
+        private HashSet<int> capturedStates = new HashSet<int>();
+
         public UnColouredPredicateStatesDescriptor(
             ICollection<Place> places, 
             IEnumerable<AtomicProposition> APs)
@@ -29,6 +38,7 @@
                 if (places.Contains(ap.Subject))
                 {
                     possiblePropositions.Add(ap);
+                    statesByProposition[ap] = new HashSet<int>();
                 }
             }
 
@@ -39,7 +49,7 @@
             {
                 if (ap.Evaluate())
                 {
-                    propositions[0].Add(ap);
+                    RecordProposition(0, ap);
                 }
             }
         }
@@ -48,11 +58,26 @@
         {
             base.ClearStates();
             propositions.Clear();
+            capturedStates.Clear();
+
+            // Keep the keys, they tell which propositions are possible.
+            foreach (HashSet<int> satisfyingStates in statesByProposition.Values)
+            {
+                satisfyingStates.Clear();
+            }
+        }
+
+        // Stores that ap holds in the given state, in both directions.
+        private void RecordProposition(int state, AtomicProposition ap)
+        {
+            propositions[state].Add(ap);
+            statesByProposition[ap].Add(state);
         }
 
         protected override int CaptureCurrentState()
         {
             int capturedStateID = base.CaptureCurrentState();
+            capturedStates.Add(capturedStateID);
 
             propositions.Add(new HashSet<AtomicProposition>());
             foreach (AtomicProposition ap in this.PossiblePropositions)
@@ -62,7 +87,7 @@
                     // The set filled is the one at capturedStateID, not the one just appended.
                     // While the constructor's seed entry remains, the list runs one entry ahead of
                     // states; after ClearStates it matches states one to one.
-                    propositions[capturedStateID].Add(ap);
+                    RecordProposition(capturedStateID, ap);
                 }
             }
 
@@ -92,6 +117,36 @@
             return propositions[state];
         }
 
+        // Gets the captured states in which every proposition of holding is true and every
+        // proposition of notHolding is false. Propositions about places outside this descriptor
+        // say nothing about its local states, so they rule no state out.
+        // This never captures a state, and the returned set belongs to the caller.
+        public HashSet<int> GetCompatibleStates(
+            IEnumerable<AtomicProposition> holding,
+            IEnumerable<AtomicProposition> notHolding)
+        {
+            HashSet<int> compatibleStates = new HashSet<int>(capturedStates);
+            HashSet<int> satisfyingStates;
+
+            foreach (AtomicProposition ap in holding)
+            {
+                if (statesByProposition.TryGetValue(ap, out satisfyingStates))
+                {
+                    compatibleStates.IntersectWith(satisfyingStates);
+                }
+            }
+
+            foreach (AtomicProposition ap in notHolding)
+            {
+                if (statesByProposition.TryGetValue(ap, out satisfyingStates))
+                {
+                    compatibleStates.ExceptWith(satisfyingStates);
+                }
+            }
+
+            return compatibleStates;
+        }
+
 
 
         public void PrintStates()
